Particles drawn with a blend state that scales colour by source alpha, such as Additive or NonPremultiplied, fade wrongly. Draw multiplies the whole tint, alpha included, by the lifetime fade, and the blend then multiplies the colour by that alpha again. The fade is effectively squared, so these particles look too dim for most of their life and the curve is steeper than intended. Only the default premultiplied AlphaBlend state is correct today. Every blend state a subclass may pick should get the same fade: zero at birth, full brightness at half life, zero at expiry.

Draw computes a fade curve for each live particle. relativeAge runs from 0 to 1, and normalizedLifetime = 4t(1 − t) peaks at 1 at half life. The tint is then scaled with `tintColour * normalizedLifetime`. In XNA, multiplying a Color by a float scales all four channels, alpha included. The comment beside that line says the tint is premultiplied "as AlphaBlend expects". That is the first clue: the line is only correct for one family of blend states.

SpriteBatch.Begin receives `spriteBlendMode`, which a subclass sets in InitializeConstants. The class also defines an AdditiveDrawOrder constant alongside AlphaBlendDrawOrder, so additive systems are clearly expected. A firework effect is the kind of thing that probably chooses additive blending. On this platform BlendState.AlphaBlend uses One as the colour source factor, so the colour written is exactly what the shader outputs, and premultiplying by the fade gives a linear fade. BlendState.Additive and BlendState.NonPremultiplied use SourceAlpha instead. The hardware multiplies the colour channels by the source alpha. Since Draw has already scaled both the colour channels and the alpha by the fade, the colour that reaches the target is scaled by the fade twice.

A concrete case shows the size of the error. Take a white tint at t = 0.25, where the fade is 0.75. Today the vertex colour is about (191, 191, 191, 191). Under Additive, the source factor is 191/255, so the added brightness is about 0.75 × 0.75 = 0.5625 of full, roughly 143 out of 255. It should be 191. At t = 0.1 the fade is 0.36, and the particle shows only 0.1296 of full brightness, about a third of what was meant. At t = 0.5 both agree at 1, which explains how this goes unnoticed: the peak looks right, but the rise and fall are pinched.

What I want is for the fade to mean the same thing whatever blend state the subclass picks. Premultiplied states should keep getting the whole tint scaled. States that multiply by source alpha should get only the alpha scaled and the colour channels left at the tint's values. The blend then applies the fade exactly once. With the new handling, the white tint at t = 0.25 under Additive becomes (255, 255, 255, 191), and the blend adds 255 × 191/255 ≈ 191, the intended 0.75. Under AlphaBlend the same particle still gets (191, 191, 191, 191), exactly as now.

The main design question is how to tell the two families apart. One option is to compare `spriteBlendMode` by reference against BlendState.Additive and BlendState.NonPremultiplied. That breaks for any custom BlendState a subclass builds with the same factors, and it leaves an arbitrary list of exceptions in the code. The more honest test is to read the state's ColorSourceBlend. If it is Blend.SourceAlpha, the hardware already scales colour by alpha, and only alpha should carry the fade. Otherwise the colour is taken as premultiplied. The Blend enum lives in Microsoft.Xna.Framework.Graphics, which the file already imports, so no new using is needed.

A null `spriteBlendMode` needs care. The field has no initializer, so a subclass that never sets it passes null to Begin, and SpriteBatch then falls back to BlendState.AlphaBlend. The check must treat null as premultiplied, or it would dereference null and throw. I make that explicit in the helper rather than relying on the caller.

I decide the flag once per Draw call, just after Begin, rather than once in Initialize. A subclass could reasonably switch `spriteBlendMode` after initialisation, for example to toggle an additive glow. Computing the flag in Initialize would then silently go stale. The cost is one null check and one enum comparison per frame, which is negligible next to the per-particle sprite calls. Computing it per particle would be pointless, since every particle in one Begin/End pair shares the same state.

For alpha-only fading I build the colour from the tint's R, G and B and take the alpha from `tint * fade`. Reusing the same Color multiplication for the alpha channel means it is rounded and clamped exactly as today. The premultiplied path still goes through the existing multiplication unchanged, so alpha-blended systems keep their output bit for bit. The four-int Color constructor accepts the byte channels directly.

The tint's own alpha keeps working under both families. If `setColour` is given a tint with partial alpha, the premultiplied path scales everything, as before. The source-alpha path keeps that partial alpha times the fade, and the blend applies it to the colour channels, giving the translucency the caller asked for. I leave `setColour` itself alone. It stores the tint as given, and the fade logic is the only place the blend state matters.

There is one family I deliberately do not special-case: states such as Opaque, whose source factor is One and whose destination factor is Zero. They fall into the premultiplied branch and behave exactly as today. Opaque ignores alpha, so darkening the colour is the only visible fade it can have anyway. That keeps the change confined to the states that are actually wrong now.

The rest of Draw is untouched. relativeAge, the 4t(1 − t) curve and the scale ramp `p.Scale * (0.75f + 0.25f * relativeAge)` stay as they are. So do the Deferred sort mode and the single Begin/End pair per system, along with Update, AddParticles and the pool. Callers see no signature change. Public members keep their names, and both new helpers are private statics, so subclasses that override InitializeConstants and PickRandomDirection and call LoadContent compile as before.

Two comments become inaccurate and need mending. The one above the colour line claims the tint is premultiplied as AlphaBlend expects. That is now only half the story, so it should describe both paths and why scaling everything under a source-alpha state would square the fade. The one on `spriteBlendMode` only says which blend mode will be used. It should note that Draw inspects the state's source factor, and that null stands for AlphaBlend.

A test should build a system whose InitializeConstants sets a fixed, predictable lifetime, and check the colour handed to the sprite batch at a known age. Under BlendState.AlphaBlend at t = 0.25 with a white tint it should stay (191, 191, 191, 191). Under BlendState.Additive it should be (255, 255, 255, 191). Under a custom BlendState with ColorSourceBlend set to SourceAlpha it should match Additive. With `spriteBlendMode` left null it should match AlphaBlend and must not throw. A tinted colour with alpha 128 under Additive at half life should come out with its RGB untouched and alpha 128.

The one thing left to check is whether any subclass has tuned its tint to compensate for the squared fade, for instance by choosing brighter colours for an additive effect. Such a system will look brighter in its early and late life once the fade is linear. That is the intended outcome, but it may be worth a glance at the additive subclasses afterwards.

@@ -46,7 +46,10 @@
         protected Vector2 ExternalForce;
 
 
-        // what blend mode we will use
+        // what blend mode we will use. Draw reads its colour source factor to decide how the fade
+        // is applied, so premultiplied states (AlphaBlend, which SpriteBatch uses when this is null)
+        // and states that scale colour by source alpha (Additive, NonPremultiplied) both fade
+        // linearly.
         protected BlendState spriteBlendMode;
 
         public const int AlphaBlendDrawOrder = 100;
@@ -206,6 +209,10 @@
             // initializeConstants
             GameHelper.SpriteBatch.Begin(SpriteSortMode.Deferred, spriteBlendMode);
 
+            // Decided once per draw, since every particle in this Begin/End pair shares the same
+            // blend state, and a subclass may change that state after Initialize.
+            bool fadeAlphaOnly = ScalesBySourceAlpha(spriteBlendMode);
+
             foreach (Particle2D p in particles)
             {
                 if (!p.Active)
@@ -219,8 +226,11 @@
                 float normalizedLifetime = 4.0f * relativeAge * (1 - relativeAge);
 
 
-                // The tint is premultiplied by the fade, as AlphaBlend expects.
-                Color color = tintColour * normalizedLifetime;
+                // Premultiplied states such as AlphaBlend get the whole tint scaled by the fade.
+                // States that already multiply the colour by source alpha get only the alpha
+                // scaled; scaling the colour channels as well would apply the fade twice and
+                // square it.
+                Color color = FadeColour(tintColour, normalizedLifetime, fadeAlphaOnly);
 
                 //scale
                 float tScale = p.Scale * (0.75f + 0.25f * relativeAge);
@@ -233,5 +243,30 @@
             // chose.
             GameHelper.SpriteBatch.End();
         }
+
+
+        /// Returns true when the blend state multiplies the colour channels by source alpha, as
+        /// BlendState.Additive and BlendState.NonPremultiplied do. A null state means SpriteBatch
+        /// falls back to BlendState.AlphaBlend, which expects premultiplied colour.
+        static bool ScalesBySourceAlpha(BlendState blendState)
+        {
+            if (blendState == null)
+                return false;
+
+            return blendState.ColorSourceBlend == Blend.SourceAlpha;
+        }
+
+
+        /// Applies the lifetime fade to a tint. For premultiplied states every channel is scaled.
+        /// For source-alpha states only the alpha is scaled, because the blend itself then scales
+        /// the colour channels by that alpha.
+        static Color FadeColour(Color tint, float fade, bool alphaOnly)
+        {
+            Color faded = tint * fade;
+            if (!alphaOnly)
+                return faded;
+
+            return new Color(tint.R, tint.G, tint.B, faded.A);
+        }
     }
 }
